When a bundle download ends in failure, the downloader only says that it failed. A broken connection and an archive that will not unpack look the same. Let callers find out which one stopped the latest attempt, so players can be given fitting advice. The existing failed flag must keep its meaning.

The only trace a bad run leaves is the boolean failed. download clears it at the start and sets it to true in two branches: when lzip.decompress_File returns something other than 1, and in the outer else, which is reached when there is no usable response to extract. The two causes are different at that point, but both collapse into the same value. The caller in ResUpdate reads downloader.failed after the coroutine, so it can react to failure but cannot tell a network problem from a storage or archive problem.

I want the cause recorded where it is known, as a small enum with None, Fetch and Extract. A second field set beside the boolean would also work, but then each branch has to keep two values in step. Deriving failed from the cause avoids that: it is true exactly when the cause is not None. It stays a public bool with no public setter, so ResUpdate compiles and gets the same answers. I prefer an enum to a message string because the player-facing wording belongs to the caller.

Take an extraction that returns -1. Today failed is true and nothing more is known; afterwards failed is still true and failure is Extract. For a request that errors, today's result is again just true, while the new one is true with Fetch. When the return value is 1, downloadnum drops by one as before, failure stays None and failed stays false.

The reset at the top of download has to clear the cause, so a repeated call starts from None and the value describes the latest attempt only. If an archive fails to unpack and another attempt then cannot fetch it, the answer is Fetch. ResUpdate also treats downloadnum above zero as a failure of its own, so failure can be None there while archives are still outstanding. A test should pin down both causes, the reset on a later successful call, and failed agreeing with failure each time.

@@ -49,9 +49,23 @@
         }
     }
 
-    public bool failed {
+    public enum FailureKind {
+        None,
+        Fetch,
+        Extract
+    }
+
+    // Why the latest attempt failed: Fetch when the request ended in an error, Extract when the
+    // archive arrived but could not be unpacked.
+    public FailureKind failure {
         get;
         private set;
+    }
+
+    public bool failed {
+        get {
+            return failure != FailureKind.None;
+        }
     }
 
     WWW www;
@@ -60,7 +74,7 @@
     {
         currentDownloaded = 0;
         totalSize = 0;
-        failed = false;
+        failure = FailureKind.None;
         PlayerPrefs.SetInt(totalKey, urls.Count);
 
         int finished = -1;
@@ -97,13 +111,13 @@
             // path.
             int ret = lzip.decompress_File(null, target, new int[1], data);
             if( ret != 1 ){
-              failed = true;
+              failure = FailureKind.Extract;
             }
             else{
               downloadnum--;
             }
           } else {
-            failed = true;
+            failure = FailureKind.Fetch;
           }
           System.GC.Collect();
           System.GC.WaitForPendingFinalizers();
